Exit calls are matched with no regard to the case of their identifying values, so two destinations called "Orders" and "orders" always count as one. That suits host names but is wrong where case is significant, as with many queue names or paths. Whoever creates an exit call should be able to say which identifying properties must match exactly, and read that choice back. Names with no stored property should have no effect. Exit calls that mark different properties should not be equal. Anything created as today must keep its current equality and hash.

The identity of an exit call rests on its type, its subtype and its identifying properties. The property part of Equals is a single call to EqualsUtil.safeCompareStringMapEqualsValueIgnoreCase, and the comment above it gives the consequence: {host: "DB1"} equals {host: "db1"}. Nothing in the constructors or in Equals lets the creator of the object ask for anything else, so the rule for host names is applied to every kind of property.

That rule is a good default, because host names really are case-insensitive and the same machine is often written in different ways. It is a poor one for a queue, a topic or a path on a case-sensitive file system, where two spellings can be two separate destinations. Once such calls compare as equal, whatever groups by exit call probably folds their timings together, and nobody looking at the result can tell.

Take two instances with the same type and subtype, one holding {queue: "Orders"} and the other {queue: "orders"}. Today the ignore-case comparison accepts them and Equals runs on to return true. With the queue property marked on both, the ignore-case comparison still accepts them, but the exact check that follows compares "Orders" with "orders" and Equals returns false. Two marked instances that both hold "Orders" stay equal.

I want the choice to be per property and not one switch for the whole object. A single messaging call can carry both a host and a queue, and a global switch would fix the queue while splitting the same host into "DB1" and "db1". With names, {host: "DB1", queue: "Orders"} and {host: "db1", queue: "Orders"} remain equal when only queue is marked, which is what a maintainer of such an interceptor would expect.

Changing the default for everyone is the other obvious route, and I reject it. The interceptors already hand ExitCallInfo objects around, for example into createDeferredExitPointMetric, and they rely on present matching without saying so. The choice therefore has to be opt-in. The four-argument constructor keeps its signature and passes null for the new argument, which means that no property is marked, and the shorter constructors need no attention.

The marks have to be part of equality themselves, and this is the least obvious part. Suppose an exact check applied whenever either side asks for it. An unmarked "Orders" would equal an unmarked "orders", a marked "orders" would equal the unmarked "orders", yet the marked "orders" would not equal the unmarked "Orders". Equality would no longer be transitive, and a dictionary lookup would depend on which entry came first. Requiring both sides to mark the same properties removes that trap.

The price is that a marked {queue: "Orders"} and an unmarked {queue: "Orders"} are different exit calls. I accept that, since code that creates one kind of exit call should mark it consistently, but it is something a caller can notice, so it belongs in the comment at the top of the class and on the new constructor. An interceptor that adopts the option has to do so at every point where it builds that kind of call.

Only names that match a stored property should count. If a caller marks queue on an object that has no queue, or whose queue does not survive the cleaning in fixPropertiesMap, the mark says nothing about the object, and letting it affect equality would separate two calls with identical content. So I derive the marks by walking the keys of the cleaned map and keeping those that the caller named. That also removes duplicates, because each key is met once, and it copies the names, so later changes to the caller's collection cannot alter the identity of an object already used as a key.

The order in the constructor matters for this reason: the marks must be worked out after identifyingProperties has been assigned. If that map is null, or no names are given, the result is an empty list and never null, which keeps the comparison free of null checks. The cost for ordinary exit calls is one small empty list each, which I prefer to a second representation for having no marks.

In Equals I leave the existing ignore-case comparison in place and put the exact check after it. The first step already settles null maps and differing contents, so by the time the second runs, both sides should hold the same property names with values that differ at most in case. The second step then only compares the marks and the values behind them. When neither side has marks, both counts are zero, the loop does not run and the answer is true, exactly what the method returns at that point today.

The hash can stay as it is. Equal objects still have values that agree when case is ignored, so a hash that ignores case remains consistent with the stricter Equals. "Orders" and "orders" land in the same bucket and are told apart by Equals, which costs one extra comparison in a rare case. Mixing exact values into the hash would avoid that, but it would add a second rule that has to stay in step with the first. I do extend the comment on GetHashCode, because a reader who sees the marks in Equals will look for them there.

The marks also need to be readable. Anything that builds a second ExitCallInfo from the getters of a first would otherwise lose them silently and end up with an object that is not equal to its source. The getter returns a new list, in line with the property getters, which the class comment says return newly built maps, so the stored names cannot be changed from outside.

The values compared exactly are the stored ones, after cleaning, so two raw values that cleaning turns into the same text still match even when marked. That is right for this option, which is about case only. The names themselves are looked up with the Contains of the collection the caller passes, so an ordinary list or array needs the exact property name.

Tests should pin the default first: without marks, "Orders" and "orders" are equal with equal hashes. With queue marked on both they differ, while a host differing only in case beside it does not matter. Further cases are a marked against an unmarked instance, which must be unequal in both directions; the same marks given in another order or twice, which must be equal; a mark for an absent property, which must equal no mark at all; and a null properties map with marks, which must neither throw nor differ from the same object without them. One last check changes the passed collection and the returned list afterwards and confirms that equality holds.

@@ -1,8 +1,10 @@
 /*
  * Describes one exit call: its exit point type, an optional subtype, identifying and optional
  * properties, a display name, a do-not-resolve flag and an overflow backend id. Equals and
- * GetHashCode depend only on type, subtype and identifying properties, and property values are
- * compared and hashed without regard to case. Display name, optional properties, the flag and the
+ * GetHashCode depend only on type, subtype and identifying properties. Property values are hashed
+ * without regard to case and compared the same way, except for properties the creator marks as
+ * case-sensitive: their values must match exactly, and both sides must mark the same ones. The
+ * marks do not change the hash. Display name, optional properties, the do-not-resolve flag and the
  * overflow backend play no part in identity. Identifying properties are cleaned on construction,
  * and both property getters return newly built maps, so callers cannot change the stored maps
  * through them.
@@ -15,6 +17,7 @@
 using com.alvirel.ee.util.stringop;
 using AlviRel.Utils.Wrappers;
 using System;
+using System.Collections.Generic;
 
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.common
 {
@@ -32,6 +35,9 @@
 
         private readonly ADMap<string, string> optionalProperties;
 
+        // Names of stored identifying properties whose values must match exactly; never null.
+        private readonly List<string> caseSensitiveProperties;
+
         private bool doNotResolve;
 
         public ExitCallInfo(TransactionExitPointType? exitPointType, ADMap<string, string> identifyingProperties)
@@ -59,11 +65,23 @@
         /// fixPropertiesMap.
         /// </summary>
         public ExitCallInfo(TransactionExitPointType? exitPointType, string exitPointSubtype, ADMap<string, string> identifyingProperties, ADMap<string, string> optionalProperties)
+            : this(exitPointType, exitPointSubtype, identifyingProperties, optionalProperties, null)
+        {
+        }
+
+        /// <summary>
+        /// The last argument names the identifying properties whose values are case-sensitive, such
+        /// as a queue name; null means none. Two exit calls are equal only if they mark the same
+        /// properties, so every place that creates one kind of exit call should mark it alike.
+        /// </summary>
+        public ExitCallInfo(TransactionExitPointType? exitPointType, string exitPointSubtype, ADMap<string, string> identifyingProperties, ADMap<string, string> optionalProperties, ICollection<string> caseSensitiveProperties)
         {
             this.exitPointType = exitPointType;
             this.exitPointSubtype = exitPointSubtype;
             this.identifyingProperties = fixPropertiesMap(identifyingProperties);
             this.optionalProperties = optionalProperties;
+            // Reads the cleaned identifying properties, so it has to come after them.
+            this.caseSensitiveProperties = collectCaseSensitiveProperties(caseSensitiveProperties);
         }
 
         public virtual TransactionExitPointType? getExitPointType()
@@ -159,14 +177,15 @@
                 return false;
             }
 
-            // Values compare without regard to case, so {host: "DB1"} equals {host: "db1"}; a null
-            // map matches only a null map.
+            // Values compare without regard to case here, so {host: "DB1"} passes as {host: "db1"};
+            // a null map matches only a null map.
             if ((identifyingProperties != null) ? (!EqualsUtil.safeCompareStringMapEqualsValueIgnoreCase(identifyingProperties, exitCallInfo.identifyingProperties)) : (exitCallInfo.identifyingProperties != null))
             {
                 return false;
             }
 
-            return true;
+            // What is left to tell apart is the case of the values marked as case-sensitive.
+            return caseSensitiveValuesMatch(exitCallInfo);
         }
 
         /// <summary>
@@ -194,6 +213,65 @@
             return fixedMap;
         }
 
+        /// <summary>
+        /// Names of the identifying properties whose values Equals compares exactly, as a new list;
+        /// empty when none are marked. Pass them on when building another instance from this one.
+        /// </summary>
+        public virtual ICollection<string> getCaseSensitiveProperties()
+        {
+            return new List<string>(caseSensitiveProperties);
+        }
+
+        /// <summary>
+        /// Keeps only names that have a stored identifying property, each of them once. A name
+        /// without one would otherwise separate exit calls that have the same content.
+        /// </summary>
+        private List<string> collectCaseSensitiveProperties(ICollection<string> names)
+        {
+            List<string> kept = new List<string>();
+            if (names == null || identifyingProperties == null)
+            {
+                return kept;
+            }
+
+            foreach (string key in identifyingProperties.Keys)
+            {
+                if (names.Contains(key))
+                {
+                    kept.Add(key);
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Both sides must mark the same properties. If a mark on one side were enough, Equals
+        /// would not be transitive.
+        /// </summary>
+        private bool caseSensitiveValuesMatch(ExitCallInfo other)
+        {
+            if (caseSensitiveProperties.Count != other.caseSensitiveProperties.Count)
+            {
+                return false;
+            }
+
+            foreach (string key in caseSensitiveProperties)
+            {
+                if (!other.caseSensitiveProperties.Contains(key))
+                {
+                    return false;
+                }
+
+                if (!string.Equals(identifyingProperties.get(key), other.identifyingProperties.get(key)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public virtual bool isDoNotResolve()
         {
             return doNotResolve;
@@ -207,7 +285,9 @@
         /// <summary>
         /// Each field that is set multiplies the running hash by 37 and adds its own hash, starting
         /// from 17; with only a type set the result is 629 plus that type's hash. Unset fields are
-        /// skipped, matching the null handling in Equals.
+        /// skipped, matching the null handling in Equals. Properties marked as case-sensitive are
+        /// hashed like the others: values that differ only in case share a hash, and Equals tells
+        /// them apart.
         /// </summary>
         public override int GetHashCode()
         {
